Checking for updates from the main window leaves the user guessing. The click ends silently when the version request fails, when the installed API is already current, and after a successful install. The installed version also stays stale in memory after an update, so a second click offers the same update again. A failed download is only logged.

The update button should always end by telling the user what happened: the check failed, the installed version is current (and which version that is), the update was installed, or it failed. A repeat check should compare against the newly installed version.

The update flow in updateBtn_Click has four possible endings, and only one of them tells the user anything. If SyncService.GetVersion returns a response with Success not true, the outer if is skipped and the method ends after the spinner closes. If the API version equals the installed version without dots, the inner if is skipped and the same happens. If the user confirms and InstallUpdate succeeds, the download spinner closes and nothing else follows. Only an install failure produces a message, because InstallUpdate shows its own error box. Exceptions from the version request or the download reach the catch in updateBtn_Click, which logs them, closes whichever spinner is open, and stays silent.

From the user's side, the first two cases look exactly alike. A spinner flashes and disappears, and there is no way to tell "you are current" from "the server could not be reached". A successful install looks the same too. That last case matters most, because the user has just had the IIS pool stopped and the site folder replaced, and gets no confirmation that it worked.

There is also a real defect behind the silence. _apiSettings is read only in LoadSettings, which runs from the constructor and from the logout handler. InstallUpdate replaces the folder that holds appsettings.json, but nothing reads the file again afterwards. So after a successful update, _apiSettings.Version still holds the old value. The next click compares the server's version against that stale value and offers the same update again. Take an installed version of 2.1.0 and a server that reports 220. Today the first click downloads and installs, and shows nothing. The second click still compares 220 with 210 and prompts again. With the change, the first click ends with an information box. The API settings are read again from the replaced folder, which probably now carries 2.2.0. A second click then compares 220 with 220 and reports that the latest version is installed.

I restructure updateBtn_Click around early returns instead of the nested ifs, so each ending gets its own explicit message. A response whose Success is not true now shows an error box through MaterialMessageBox.ShowError, with the same "Update Error" title that InstallUpdate already uses, and then returns. The version comparison is kept as the exact negation of the current condition. The old condition was _apiSettings == null or a mismatch against _apiSettings.Version without dots. The new up-to-date branch is _apiSettings not null and an equal version. So every input that offered the update before still offers it, and every input that ended silently because the versions matched now gets the message. That includes the case where _apiSettings is non-null but Version is null. Before, that threw inside the comparison and was logged. Now it throws in the same spot, lands in the catch, and additionally shows the error box. With installed 2.1.0 and server 210, the old code returned without a word. The new code shows "You already have the latest version (2.1.0)."

Cancelling the update prompt is a deliberate choice by the user, so it keeps ending quietly. The prompt text stays character for character as it is, and so does the download path. The download path has to stay equal to the zip path inside InstallUpdate, as the existing comment says.

InstallUpdate currently returns void and handles its own failure, so the caller cannot tell whether to report success. I change it to return bool. It returns true right after the zip is deleted, which only happens after a successful extract, and false at the end of its catch, after the rollback and the existing error box. The finally that restarts the pool still runs in both cases, because a return inside try or catch does not skip finally. InstallUpdate is private and only called from updateBtn_Click, so the signature change reaches no other file. StopAppPool and StartAppPool are public, and I leave them alone.

On success the caller re-reads the API settings and then shows an information box with the new version, when it is known. I do not reuse LoadSettings for the re-read. LoadSettings also replaces _appSettings from the database, and it runs both reads inside one try, so a database failure would skip the JSON read entirely. A small ReloadApiSettings method reads only the JSON file and logs its own failure like the rest of the file does. The path to appsettings.json would then appear in two places, so I move it into one private constant that both LoadSettings and the new method use. LoadSettings keeps its behaviour. I adjust its comment, which talks about Version reflecting the installed API "after an update and a reload", because the reload now happens right after the update.

If the re-read fails, _apiSettings keeps the old object. The success message then falls back to "The update was installed." only when _apiSettings is null. Otherwise it shows whatever version was read. A failed re-read would show the old version, which is misleading but only possible if the freshly extracted file is unreadable. A corrupt package would probably have made the extract fail first anyway.

For the information boxes I need a non-error dialog. The only calls on MaterialMessageBox visible in the file are ShowWithCancel, which would offer a pointless Cancel button, and ShowError, which is the wrong tone for "you are up to date". I use the WPF MessageBox with OK and the information icon, with this window as owner. I fully qualify it as System.Windows.MessageBox, because the IxnoTec.CustomMessageBox namespace is imported and might also define a MessageBox type. I wrap it in ShowUpdateInfo so both success paths share the title and buttons.

The catch in updateBtn_Click keeps logging and closing the open spinner, and then shows an error box. An exception there can come from the version request, the download, or the temp path being unusable. The message therefore says the update could not be checked or downloaded, rather than guessing which. The spinner is closed before the box appears, so the box is never hidden behind it. In the normal flows, the first spinner is already closed before any prompt, as the existing comment says. The download spinner is closed before the success box.

One ordering detail carries over from today. When InstallUpdate fails, its own error box appears while the download spinner is still open, and the spinner closes after it is dismissed. I leave that as it is, and the caller shows nothing more on a false result, so the user sees exactly one error box for an install failure.

A test of this flow would need a seam around SyncService and the file system, which the window does not have today. So the checks are manual. A failed version request must show the "could not check" error. An equal version must show the up-to-date box with the dotted version. A cancelled prompt must show nothing. A successful install must show the installed box, and a second click must then report up to date. A download failure, for example from an unreachable URL, must show the generic update error once, with no spinner left on screen.

@@ -47,6 +47,11 @@
         /// treats null as an available update.
         /// </summary>
         private ApiSettings _apiSettings;
+        /// <summary>
+        /// Lies inside the folder that InstallUpdate replaces, so it is read again after a
+        /// successful update.
+        /// </summary>
+        private const string ApiSettingsPath = @"C:\inetpub\wwwroot\StandardIMS_API\appsettings.json";
         TaskbarIcon tb;
 
 
@@ -239,36 +244,54 @@
                 // prompt appears.
                 var apiResponse = await SyncService.GetVersion(_appSettings.Token);
                 spinnerWindow.Close();
-                // If the request fails or the versions match, the method ends without any message.
-                if (apiResponse.Success == true)
-                {
-                    // The installed version is compared without dots, so 2.1.0 matches an API
-                    // version of 210. Any other value, or API settings that failed to load, offers
-                    // the update.
-                    if (_apiSettings == null || apiResponse.ApiVersion != _apiSettings.Version.Replace(".", ""))
-                    {
-                        var result = MaterialMessageBox.ShowWithCancel("Update","Update is available. Press OK to download the update", false);
-                        if (result == MessageBoxResult.OK)
-                        {
-                            spinnerWindow = new SpinnerWindow("Downloading...");
-                            spinnerWindow.Show();
-
-                            // InstallUpdate reads the zip from this same path, so the two paths
-                            // must stay equal.
-                            var tempFilePath = @"C:\Temp\update.zip";
-                            using (var client = new HttpClient())
-                            {
-                                await HttpClientUtils.DownloadFileTaskAsync(client, new Uri(apiResponse.ApiUrl), tempFilePath);
-                            }
-
-                            // Runs on the UI thread after the download finishes and shows its own
-                            // error box on failure, so the spinner below still closes.
-                            InstallUpdate();
-
-                            spinnerWindow.Close();
-                        }
-                        
-                    }
+                // A failed request is reported, so the user can tell it apart from an installed
+                // version that is already current.
+                if (apiResponse.Success != true)
+                {
+                    MaterialMessageBox.ShowError("Could not check for updates. Please try again later.", "Update Error", false);
+                    return;
+                }
+                // The installed version is compared without dots, so 2.1.0 matches an API
+                // version of 210. Any other value, or API settings that failed to load, offers
+                // the update.
+                if (_apiSettings != null && apiResponse.ApiVersion == _apiSettings.Version.Replace(".", ""))
+                {
+                    ShowUpdateInfo("You already have the latest version (" + _apiSettings.Version + ").");
+                    return;
+                }
+
+                var result = MaterialMessageBox.ShowWithCancel("Update","Update is available. Press OK to download the update", false);
+                // Cancelling the prompt is the user's choice, so it ends without a message.
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+
+                spinnerWindow = new SpinnerWindow("Downloading...");
+                spinnerWindow.Show();
+
+                // InstallUpdate reads the zip from this same path, so the two paths
+                // must stay equal.
+                var tempFilePath = @"C:\Temp\update.zip";
+                using (var client = new HttpClient())
+                {
+                    await HttpClientUtils.DownloadFileTaskAsync(client, new Uri(apiResponse.ApiUrl), tempFilePath);
+                }
+
+                // Runs on the UI thread after the download finishes and shows its own
+                // error box on failure, so the spinner below still closes.
+                var installed = InstallUpdate();
+
+                spinnerWindow.Close();
+
+                if (installed)
+                {
+                    // The API settings file was replaced with the site, so it is read again and
+                    // the next check compares against the newly installed version.
+                    ReloadApiSettings();
+                    ShowUpdateInfo(_apiSettings != null
+                        ? "The update was installed. The API is now at version " + _apiSettings.Version + "."
+                        : "The update was installed.");
                 }
             }
             catch (Exception ex)
@@ -280,9 +303,16 @@
                 {
                     spinnerWindow.Close();
                 }
-            }
-        }
-        private void InstallUpdate()
+                // Failures of the version request or the download are reported as well as
+                // logged, after the spinner is gone.
+                MaterialMessageBox.ShowError("The update could not be checked or downloaded. Please try again later.", "Update Error", false);
+            }
+        }
+        /// <summary>
+        /// Returns true when the new files were extracted, false when the install failed and was
+        /// rolled back. The application pool is restarted in both cases.
+        /// </summary>
+        private bool InstallUpdate()
         {
             string zipFilePath = @"C:\Temp\update.zip";
             string extractPath = @"C:\inetpub\wwwroot\StandardIMS_API";
@@ -312,6 +342,7 @@
                 // The zip is deleted only after a successful extract; on failure it stays in
                 // place.
                 File.Delete(zipFilePath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -322,6 +353,7 @@
                     DirectoryUtils.Copy(backupFolderPath, extractPath);
                 }
                 MaterialMessageBox.ShowError("Failed to install the update. Please try again later.", "Update Error", false);
+                return false;
             }
             finally
             {
@@ -407,6 +439,27 @@
 
         }
 
+        private void ShowUpdateInfo(string message)
+        {
+            // Information only, so a plain OK box is enough; failures keep using ShowError.
+            System.Windows.MessageBox.Show(this, message, "Update", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private void ReloadApiSettings()
+        {
+            try
+            {
+                // Only the API settings are read again; the app settings in memory stay as they
+                // are. On failure the previous API settings are kept.
+                _apiSettingsManager = new SettingsManager<ApiSettings>(ApiSettingsPath);
+                _apiSettings = _apiSettingsManager.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
         private void LoadSettings()
         {
             try
@@ -414,9 +467,9 @@
                 var collection = MongoService.database.GetCollection<AppSettings>("a_app_settings");
                 // With no stored document the previous settings, at first the defaults, stay.
                 _appSettings = collection.AsQueryable().FirstOrDefault() ?? _appSettings;
-                // This file lies inside the folder that InstallUpdate replaces, so after an update
-                // and a reload, Version reflects the installed API.
-                _apiSettingsManager = new SettingsManager<ApiSettings>(@"C:\inetpub\wwwroot\StandardIMS_API\appsettings.json");
+                // This file lies inside the folder that InstallUpdate replaces; after a successful
+                // update ReloadApiSettings reads it again, so Version reflects the installed API.
+                _apiSettingsManager = new SettingsManager<ApiSettings>(ApiSettingsPath);
                 _apiSettings = _apiSettingsManager.LoadSettings();
             }
             catch (Exception ex)
